When a test passes answers for windows that never open, `Ui.Answering` returns as if all went well. The unused answers also stay queued, so a later window (during a tab change, another click, or disposal) gets an answer meant for something else. Its failure is then lost.

Each call should fail when an answer goes unused, and no answer should outlive the call that supplied it.

`Answering` fills the static `answers` queue from `given`, runs the action under its own `Guard` timer, and returns what the windows said. It never looks at the queue again. Whatever no window took stays in `answers`.

That queue is not private to the call. The timer made by `NewMain` keeps ticking for the whole life of Main, and it hands any modal window to `answers.Dequeue()` while the queue is non-empty. So a leftover answer is applied later to an unrelated window. The fixture base class opens the ROM through `OpenRom` and then changes `SelectedIndex`, and both the monster data and text editor tests build on it. A leftover `OpenFile` or `Enter` answer could therefore land on whatever window opens next.

When that happens, the answer usually throws. `Get` walks the base types until it runs out, so a missing control ends in a null type. The tick's catch stores the exception in `failure`. Outside `Answering` nobody reads it, and the next `Answering` call resets it to null. The test passes while doing the wrong thing.

A concrete case: `Answering(() => Click(button), Enter(5))`, where the click opens no window. Today the call returns an empty list and `Enter(5)` stays queued. The next message form that opens is handed to it, the missing `InputInteger` field makes `Get` fail, and the failure vanishes. Under the new lines, the same call throws "1 of 1 answers found no window to answer", and the queue is empty afterwards.

I take the count of unused answers and replace the queue in a `finally`. That way even an action that throws cannot leave answers behind for the Main guard. After the usual `failure` check, a positive count becomes an exception naming how many of the given answers went unused. The failure check stays first, so an answer that broke is still reported as "Answering a window failed" with its cause, as today.

There is a second place answers go astray: the tick's catch block. When an answer throws, the form is closed, but the later answers stay queued. Closing the form may lead the program to open some other window, which would then take an answer written for a different one. Clearing the queue there keeps the answers from drifting out of step. Because `failure` is set in the same catch, `Answering` still throws for it, and the cleared queue cannot hide it behind a misleading unused-answers message.

Nothing else changes for callers that answer exactly the windows that open. They get the same list back. A window with no answer left is still closed, and failing answers raise the same exception.

A test should pin two things down. An answer given for a window that never appears must make `Answering` throw. And a window opened after such a call must be closed by the guard, not answered with the stale action.

@@ -62,17 +62,28 @@
     /// <summary>
     /// Runs the action while each modal window that opens is handed to the next answer, or
     /// closed when no answer is left. Returns what each window said: a message box's text, any
-    /// other window's title.
+    /// other window's title. Throws when an answer fails, or when the action ends with answers
+    /// that no window took; leftover answers are dropped, never kept for later windows.
     /// </summary>
     public static List<string> Answering(Action action, params Action<Form>[] given)
     {
         said = new List<string>();
         answers = new Queue<Action<Form>>(given);
         failure = null;
-        using (Guard()) action();
+        int unused;
+        try
+        {
+            using (Guard()) action();
+        }
+        finally
+        {
+            unused = answers.Count;
+            answers = new Queue<Action<Form>>();
+        }
         List<string> result = said;
         said = new List<string>();
         if (failure != null) throw new Exception("Answering a window failed", failure);
+        if (unused > 0) throw new Exception(unused + " of " + given.Length + " answers found no window to answer");
         return result;
     }
 
@@ -94,6 +105,7 @@
                 catch (Exception ex)
                 {
                     failure = failure ?? ex;
+                    answers.Clear();
                     form.Close();
                 }
                 return;
